RegisterSearchableControls registers all 83 search getters in a single run. Nothing marks where one set of related fields ends and the next begins. Anyone who wants to find a field, check whether it is searchable, or decide where a new one belongs has to scroll through hundreds of near-identical lines. Please break the registration into named groups of related fields, with an overview at the top of the file that says which fields each group covers. Search must behave exactly as it does today: the same getters, in the same order, with the registered values still cleared first.

RegisterSearchableControls clears the task's registered values and then adds 83 anonymous getters one after another, as the comment at the top of the file says. The method works, and I see no wrong getter at the places I am touching. What bothers me is its shape: one method body holds the whole list, and every entry has the same wrapper around a single return statement. The only thing that tells entries apart is the member name in the middle.

The list does have an internal structure, but nothing in the code states it. The getter for Status_Z_String is followed directly by the one for RokAnalizy.Rok_String, where the Analizy members start. DataBranz.Data_string is followed directly by RokZamow.Rok_String. Numeric_55.wartosc_String gives way to OperBranz.Operator, and Osoba_Kontroler gives way to Wniosek_Akcept1. Each of these is a change of subject, and today each looks like any other step from one getter to the next.

So the natural solution is to put method boundaries at those four seams and leave RegisterSearchableControls as the short method that clears and then calls five groups. A maintainer who asks where a Wniosek member is registered can go to a method by name, and the overview at the top of the file says which members open and close each group.

The main constraint is order. The getters reach the execution control in the order of the calls, and the search probably goes through them in that order, though how executionControl uses them still has to be checked. I don't want the result to depend on that answer. Each group is therefore a contiguous stretch of the present sequence, and the groups are called in the order in which they stand in the file. No getter moves past another.

That rules out a tidier sorting by kind. It would be tempting to gather every Operator member in one place, or every date read through Data_string. But OperRej, OperAkcept, Operator_Organizator and OperDrukuje sit in other stretches of the list, and pulling them together would change the sequence. I accept that RegisterOperatorSearchables does not hold every operator, and its summary says so, because the name alone would mislead someone looking for OperDrukuje.

I also considered shortening the entries instead, with a small helper that takes a nested object and registers its text. That works against how the getters behave. They follow the row's references at the moment they are called, while a helper that receives DataBranz as an argument would hold on to the object that was there at registration. If the row later got a new object, the search would read the old one. Keeping the anonymous methods exactly as they are avoids that trap entirely.

A table of getters in an array is another option, but it would need a delegate type here that matches what AddSearchableValue accepts, and each entry would still be an anonymous method with a return. It would trade one long list for another without giving the parts names. Plain private methods are the smallest construct that gives each part a name, and they need nothing new from any library.

For the names I take the stems the members already use: Zap, Analizy, Zamow, Operator and Wniosek. Someone who has a field name in hand can then match it to a method without translating first. The shared ending Searchables echoes the method that calls them. These are new private names in a partial class, so I should check that no other part of the class already declares one of them; a clash is unlikely, and the compiler would report it at once.

The parent task check and the clear step stay in RegisterSearchableControls only. If a group cleared the values itself, it would wipe out the groups before it. Repeating the null check five times would add noise and suggest that the groups are meant to be called independently. Their summaries instead state that they rely on the caller having done both. The method's own summary says the same from the other side, since its present wording about each call below handing over a delegate would no longer fit.

As an example, take a row whose Status_Z_String is "2" and whose RokAnalizy.Rok_String is "2024". Today the two getters are registered back to back, and invoking them gives "2" and then "2024". With the groups, the first is the last entry of RegisterZapSearchables and the second is the first entry of RegisterAnalizySearchables, which is called immediately afterwards. The execution control still receives them back to back and still gets "2" and then "2024".

Repeated registration is the other case worth walking through. Today a second call clears the 83 getters from the first and adds 83 again, so the control ends up with 83 and not 166. With the groups, the clear still runs once before the first group, and the five groups together add the same 83. If there is no parent task, the method returns before the clear, so no group method runs and nothing is touched, just as now.

Callers need no adjustment. Another part of the class calls RegisterSearchableControls() without arguments, and the name, the signature and the private visibility all stay. The control's constructor and the form that creates the control are not involved. The anonymous methods also keep their meaning when they sit in a different method of the same class: they use no local variables, only the instance, so tableRejestr_zapotrzebowan resolves to the same field at call time.

The comments need some care as well. The header has to describe five groups instead of one run, and it should list the first and last member of each so that it works as an index. I keep the total of 83 there but give no count per group, because five more numbers would go stale with the first new field. The comment ahead of the clear call remains true, since leaving the clear out would still register a second copy of everything. The last group's summary notes that a field placed at its end comes after all others.

A test, if one is written, should pin down the sequence rather than the grouping. With a row whose members all hold distinct texts, it should collect what the registered getters return and compare the whole list with the present one, paying particular attention to the four seams. A second assertion should call the registration twice and expect 83 entries. A third should replace a nested object such as DataBranz after registration and expect the getter to return the new text. That last one guards the late reading that a future attempt at shortening the list could easily break.

@@ -1,8 +1,18 @@
 /*
  * Registers the searchable fields of the table row behind this browse control. It registers one
  * getter per field with the owning task's execution control. RegisterSearchableControls first
- * returns if there is no parent task. Otherwise it clears the task's registered values and adds 83
- * anonymous getters, one after another. Each getter reads a member of tableRejestr_zapotrzebowan,
+ * returns if there is no parent task. Otherwise it clears the task's registered values and calls
+ * five group methods, which together add 83 anonymous getters, one after another. The groups, in
+ * the order in which they run, with the first and the last member each one registers:
+ *
+ *   RegisterZapSearchables        Rok_String       to  Status_Z_String
+ *   RegisterAnalizySearchables    RokAnalizy       to  DataBranz
+ *   RegisterZamowSearchables      RokZamow         to  Numeric_55
+ *   RegisterOperatorSearchables   OperBranz        to  Osoba_Kontroler
+ *   RegisterWniosekSearchables    Wniosek_Akcept1  to  OperDrukuje
+ *
+ * Each group is one unbroken stretch of the whole sequence, so a few members stand in a group
+ * other than the one their name suggests. Each getter reads a member of tableRejestr_zapotrzebowan,
  * directly or through a nested object, and returns it as text. The getters are kept to be called
  * later, so they read whatever the fields hold at that time, not at registration.
  */
@@ -20,9 +30,10 @@
     {
         /// <summary>
         /// Registers the getters the task's search uses on this control's rows. Nothing is read
-        /// from the table here: each call below only hands a delegate to
+        /// from the table here: the group methods called below only hand delegates to
         /// parentTask.executionControl. Calling the method again rebuilds the whole set, because
-        /// the clear step always runs before any add.
+        /// the clear step always runs before any group is added. The check for a parent task and
+        /// the clear step are done here alone; the group methods rely on both.
         /// </summary>
         private void RegisterSearchableControls()
         {
@@ -39,6 +50,26 @@
             // added would be removed. If it were left out, calling the method again would add a
             // second copy of all 83 getters after the first set.
             parentTask.executionControl.ClearSearchableValues();
+            // The groups are called in the order in which their methods stand in this file, and the
+            // getters reach the execution control in that same order. Swapping two calls here
+            // would move a whole group within the sequence.
+            RegisterZapSearchables();
+            RegisterAnalizySearchables();
+            RegisterZamowSearchables();
+            RegisterOperatorSearchables();
+            RegisterWniosekSearchables();
+        }
+
+        /// <summary>
+        /// Registers the getters from Rok_String to Status_Z_String: the members that identify the
+        /// row (Rok_String, SyDokZap, NrZap_String, LpZap_String and those next to them), then
+        /// SyMat, PlanInwest and the three Status members.
+        /// Call it only from RegisterSearchableControls, which has already made sure that there is
+        /// a parent task and has cleared the registered values. This is the first group, so its
+        /// getters come before all others.
+        /// </summary>
+        private void RegisterZapSearchables()
+        {
             // Each delegate is a parameterless anonymous method whose body runs only when the
             // execution control invokes it. It reads this instance's tableRejestr_zapotrzebowan
             // field at call time, so reassigning that field later changes what every registered
@@ -118,6 +149,17 @@
             {
                 return tableRejestr_zapotrzebowan.Status_Z_String;
             });
+        }
+
+        /// <summary>
+        /// Registers the getters from RokAnalizy to DataBranz: first RokAnalizy, NrAnalizy_String,
+        /// SyDokAnal and DzWystAnal, then the quantities with Jm and Cena, and last the members
+        /// from TrybObslu on, which include DataAkcept and OperAkcept.
+        /// Call it only from RegisterSearchableControls, which has already made sure that there is
+        /// a parent task and has cleared the registered values.
+        /// </summary>
+        private void RegisterAnalizySearchables()
+        {
             parentTask.executionControl.AddSearchableValue(delegate
             {
                 // RokAnalizy is a nested object whose Rok_String is read, unlike the top-level
@@ -209,6 +251,18 @@
             {
                 return tableRejestr_zapotrzebowan.DataBranz.Data_string;
             });
+        }
+
+        /// <summary>
+        /// Registers the getters from RokZamow to Numeric_55: first RokZamow, SyDokZam,
+        /// NrDokZam_String, DzWystZam and IloscZam_String, then the dates from DataBlok to
+        /// DataOrganizator, and last the members from WyliczonaIlosc_String on, which end with the
+        /// amounts read through wartosc_String.
+        /// Call it only from RegisterSearchableControls, which has already made sure that there is
+        /// a parent task and has cleared the registered values.
+        /// </summary>
+        private void RegisterZamowSearchables()
+        {
             parentTask.executionControl.AddSearchableValue(delegate
             {
                 return tableRejestr_zapotrzebowan.RokZamow.Rok_String;
@@ -291,6 +345,19 @@
             {
                 return tableRejestr_zapotrzebowan.Numeric_55.wartosc_String;
             });
+        }
+
+        /// <summary>
+        /// Registers the getters from OperBranz to Osoba_Kontroler: members read through their
+        /// nested Operator, five members read through Lp_dziennika_String, and four Osoba_ members.
+        /// Not every operator is here. OperRej, OperAkcept, Operator_Organizator and OperDrukuje
+        /// are registered in other groups, because gathering them here would change the order of
+        /// the getters.
+        /// Call it only from RegisterSearchableControls, which has already made sure that there is
+        /// a parent task and has cleared the registered values.
+        /// </summary>
+        private void RegisterOperatorSearchables()
+        {
             parentTask.executionControl.AddSearchableValue(delegate
             {
                 return tableRejestr_zapotrzebowan.OperBranz.Operator;
@@ -352,6 +419,18 @@
             {
                 return tableRejestr_zapotrzebowan.Osoba_Kontroler;
             });
+        }
+
+        /// <summary>
+        /// Registers the getters from Wniosek_Akcept1 to OperDrukuje: the Wniosek_ members first,
+        /// then Operator_Organizator, Osoba_Organizator and NrWniosku_String, and last the members
+        /// from LpPozGlPlan_String on.
+        /// Call it only from RegisterSearchableControls, which has already made sure that there is
+        /// a parent task and has cleared the registered values. This is the last group, so a
+        /// getter placed at its end comes after all others.
+        /// </summary>
+        private void RegisterWniosekSearchables()
+        {
             parentTask.executionControl.AddSearchableValue(delegate
             {
                 // Wniosek_Akcept1 and Wniosek_Akcept2 are nested objects read through
